Player pins on the minimap are placed wherever their world position projects, even when that lies outside the map texture. A character who walks past the configured scene size gets a pin floating over the rest of the HUD. We want a setting on the minimap that chooses what happens then: leave pins as they are today (the default), hold them just inside the map edge with an adjustable margin, or hide them until the player is back on the map. The local player's own pin must never be hidden. The gas circle stays as it is.

Every pin on the minimap gets its local position straight from getPosOnMap. That method divides the world coordinate by half the scene size and multiplies by half the map size, and nothing bounds the result. The scene size is a pair of public fields, 320 by default, so it describes the area the texture is meant to cover, not a limit on where a character can stand.

With sceneSizeX at 320 and a map 512 wide, a player at world x 80 projects to 128, comfortably inside the half width of 256. A player at world x 200 projects to 200 / 160 * 256 = 320, which is 64 pixels beyond the right edge. Today the pin is simply drawn there, over whatever interface sits next to the map. The same happens vertically through world z and the map height.

There are two sensible answers to that, and they suit different games. Holding the pin at the edge keeps the direction readable: an ally is somewhere off to the right. Hiding it says the map has nothing to show for that player. Some layouts may also rely on the overflow, so I want a three-way choice rather than a boolean. A small enum nested in MiniMap does this, and Unity shows it as a dropdown in the inspector. Its first value is the present behaviour, so scenes that never set it keep placing pins as they do now.

The obvious shortcut is to clamp inside getPosOnMap itself. I reject that because the projection should stay an honest conversion from world to map. The poison gas circle is also drawn on this map, and pulling its centre inwards would show the safe zone in the wrong place. So the projection keeps returning the raw position, and the edge rule applies only where a player pin is placed. I say so in the header comment, because someone may later be tempted to merge the two.

The two loops over other players and allies do the same thing with a found player: they write the projected position to the child pin. Both should follow the same edge rule, so I route both through one helper, placePin, instead of writing the mode checks twice. The table lookup stays where it is, so a player missing from the table still leaves the pin where it was.

Hiding is done by deactivating the pin's game object. An inactive child is still counted by childCount and still returned by GetChild, so the loop keeps visiting it and can bring it back. A pin already scheduled for destruction is still destroyed on time when inactive. Character starts the radar through showOtherPlayers with a duration, and that call keeps its signature and meaning.

The active flag has to be written on every pass, not only when a pin leaves the map. If I only ever switched pins off, a player who stepped out and came back would stay invisible. Writing it each time also covers someone changing the mode in the inspector while a match is running: leaving the hide mode makes every pin whose player is in the table visible again on the next update. In the default mode the flag is always true, which probably matches how the pins are created, so nothing should look different there.

The local player's pin needs its own rule. Losing your own marker is worse than seeing it at the border, so in hide mode it is held at the edge exactly as in clamp mode. That keeps updateMyPos simple: anything other than overflow clamps the position. The facing arrow is computed from the yaw afterwards and does not depend on the position, so it keeps turning correctly while the pin is held.

Clamping a pin's centre to the exact edge would leave half the icon outside the map, hence a margin in map pixels, 8 by default. With the numbers above, the limit is 256 - 8 = 248, so the player at world x 200 is drawn at 248 instead of 320, while the one at world x 80 stays at 128. A player at world x 158 projects to 252.8 and is also drawn at 248. That small shift near the border is the price of keeping the icon whole, and it only occurs when clamping is in effect.

Hide mode deliberately ignores the margin for other players and allies. A player at 252.8 is truly on the map and should be seen, so the test compares against the real half width and half height, with the edge itself counted as inside. World x 160 gives exactly 256 and stays visible; world x 200 gives 320 and is hidden. Only one axis needs to be out of range for the pin to disappear.

Two odd settings deserve care. A margin larger than half the map would make the upper limit negative and the lower one positive, and a clamp with swapped bounds gives nonsense. I floor the limit at zero, so such a margin gathers held pins on the centre line instead. Clamping each axis on its own suits a rectangular texture; a round map frame would need a radial limit, which I leave out because the scale here is defined per axis.

A test should fix the map at 512 by 512 with the default scene size and place an ally at world x 200. It should expect 320 in overflow mode, 248 in clamp mode, and an inactive pin in hide mode that becomes active again once the ally moves to world x 80. The same position for the local character should give 248 in hide mode with the pin still active. One case at exactly 160 in hide mode pins down the inclusive edge, and one with an oversized margin pins down the zero floor.

@@ -4,7 +4,10 @@
  * circle. showOtherPlayers and showAllyPlayers create the pins as children of two container nodes
  * and name each pin with its player id. The per-frame loops read that name back to find the player
  * in the scene controller's player table. The scene size and the map texture size set the scale
- * used by every projection.
+ * used by every projection. pinEdgeMode decides what happens to a player pin whose projected
+ * position falls outside the map texture: it can overflow the map, be held at its edge, or be
+ * hidden. The gas circle ignores this setting, since moving its centre would show the safe zone in
+ * the wrong place.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,25 @@
     public float sceneSizeX = 320;
     public float sceneSizeZ = 320;
 
+    /// <summary>
+    /// What to do with a player pin whose position lies outside the map texture.
+    /// </summary>
+    public enum PinEdgeMode
+    {
+        // 超出地图也照常显示
+        overflow,
+        // 停在地图边缘
+        clamp,
+        // 隐藏，回到地图内再显示
+        hide
+    }
+
+    // 玩家pin超出地图时的处理方式
+    public PinEdgeMode pinEdgeMode = PinEdgeMode.overflow;
+
+    // 停在边缘时与地图边界的距离（地图像素）
+    public float pinEdgeMargin = 8;
+
     protected void Awake()
     {
         current = this;
@@ -85,7 +107,13 @@
             return;
         }
 
-        myPin.transform.localPosition = getPosOnMap(m.transform);
+        Vector3 myPos = getPosOnMap(m.transform);
+        // The local player must always find their own pin, so hide mode holds it at the edge too.
+        if (pinEdgeMode != PinEdgeMode.overflow)
+        {
+            myPos = clampToMap(myPos);
+        }
+        myPin.transform.localPosition = myPos;
         Vector3 pinAngle = Vector3.zero;
         // World yaw turns clockwise seen from above, while a UI z rotation turns counterclockwise,
         // so the angle is negated to keep the arrow pointing the way the character faces.
@@ -105,7 +133,7 @@
             if (ctrl.players.ContainsKey(playerId))
             {
                 Player p = ctrl.players[playerId];
-                childPin.transform.localPosition = getPosOnMap(p.transform);
+                placePin(childPin, p.transform);
             }
         }
     }
@@ -120,7 +148,7 @@
             if (ctrl.players.ContainsKey(playerId))
             {
                 Player p = ctrl.players[playerId];
-                childPin.transform.localPosition = getPosOnMap(p.transform);
+                placePin(childPin, p.transform);
             }
         }
     }
@@ -197,5 +225,40 @@
         return ret;
     }
 
+    // 放置其他玩家或队友的pin，按pinEdgeMode处理超出地图的情况
+    private void placePin(Transform pin, Transform target)
+    {
+        Vector3 pos = getPosOnMap(target);
+
+        // Set on every call, so a hidden pin comes back once its player returns to the map or the
+        // mode is changed during the match.
+        bool visible = pinEdgeMode != PinEdgeMode.hide || isOnMap(pos);
+        pin.gameObject.SetActive(visible);
+
+        if (pinEdgeMode == PinEdgeMode.clamp)
+        {
+            pos = clampToMap(pos);
+        }
+        pin.localPosition = pos;
+    }
+
+    // 地图坐标是否在地图范围内，边界算在内
+    private bool isOnMap(Vector3 pos)
+    {
+        return Mathf.Abs(pos.x) <= map.width / 2.0f && Mathf.Abs(pos.y) <= map.height / 2.0f;
+    }
+
+    // 把地图坐标限制在地图边缘以内
+    private Vector3 clampToMap(Vector3 pos)
+    {
+        // A margin larger than half the map would swap the bounds, so the limits stop at zero.
+        float limitX = Mathf.Max(0f, map.width / 2.0f - pinEdgeMargin);
+        float limitY = Mathf.Max(0f, map.height / 2.0f - pinEdgeMargin);
+        pos.x = Mathf.Clamp(pos.x, -limitX, limitX);
+        pos.y = Mathf.Clamp(pos.y, -limitY, limitY);
+
+        return pos;
+    }
+
 
 }
